The registry-backed token store works in silence. When saving tokens is skipped because no usable saved credential exists, nothing says so, and the caller cannot tell a skipped save from a successful one. It is equally unclear whether the Application setting, the credential, its username or its password was missing, or whether a read returned something other than the caller's fallback. Make reads, saves, skipped saves and clears leave a diagnostic trail that gives the reason for a skip. Token, username and password values must never appear in it, and existing results must stay as they are.

StoreTokens is where the silence hurts most. It asks RememberCredentials, writes authtoken and refreshtoken if the answer is true, and otherwise simply returns. The method is void, so a caller whose tokens were dropped sees exactly what a caller whose tokens were written sees. The symptom probably surfaces much later, when a restarted application asks for a login again, and by then nothing connects it to the skipped write.

The cause sits one level deeper, in the getter that decides. It folds several situations into one condition: the credential is null, its Username is empty, or its Password is empty. All of them return the same false. A fourth situation hides behind them: configuration["Application"] goes straight into GetSavedCredentials, so an absent setting looks like an ordinary missing credential. Logging only in StoreTokens would say that a write was skipped but not why, so the getter has to report the reason where it is still known.

For the output I choose Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would need a further constructor dependency and a logging package that this code does not use so far. The store is registered in two different containers, one as a scoped service and one per dependency, and a new constructor argument would have to be resolvable in both. Trace needs neither, and whoever hosts the store can attach a listener. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; a project that switches it off loses the messages but nothing else.

The messages must not leak what they describe. I reduce every token, username and password to a word: "empty" for null or an empty string, "present" for anything else. The one configured value I do print is the Application name, because the lookup depends on it and a mistyped name is a likely reason for finding nothing. The header comment states the rule about values, so that a later message does not quietly break it.

Reads need one more distinction. GetValue receives the caller's fallback and returns a plain string, so the store cannot know for certain whether the registry held a value. It can compare the result with the fallback, and I word the message as "same as fallback" rather than claiming the value was absent. With an empty fallback and a result of "abc", the trace says present; if the result is also empty, it says same as fallback. If the fallback is null and the registry gives an empty string, it says empty. The returned Token is built from the same two strings in every case.

Take a saved credential with Username "demo" and an empty Password, with Application set to "Shop". Today the condition fails, the getter returns false and StoreTokens ends without a word. With the new lines the getter still returns false, but first traces that the saved credential for 'Shop' is incomplete, username present, password empty, and StoreTokens then traces that the tokens were not written. With a Password of "x" the getter returns true, both SetValue calls run as before, and one message follows them saying whether each written token is present or empty.

An absent Application setting deserves a warning, since it points at configuration and not at a user who chose not to save a login. I issue it before calling GetSavedCredentials, so the hint is already out if that call fails on a null name. I do not return early there: the lookup still receives the same value as today, and whatever it answers still decides. The other reasons are informational, because running without saved credentials is probably a normal choice, and warning on every store call would teach people to ignore the trace.

Splitting the condition must not shift the outcome. A null credential returns false, an empty username or password returns false, and only a credential with both returns true, which is the truth table of the present condition. In Clear the message comes after both RemoveValue calls, and the write message after both SetValue calls, so neither claims completion when the handler throws.

A test can attach a listener that collects text and use fakes for the handler and the credential manager. It should pin down that a null credential, an empty username and an empty password each cause no SetValue call and each leave their own reason, and that a complete credential causes both writes. The most valuable check feeds recognisable token, username and password strings through all three operations and asserts that none of them turns up in the collected output.

@@ -1,8 +1,10 @@
 /*
  * Credential store backed by IRegistryHandler values named authtoken and refreshtoken. Reads pass
  * the caller's fallbacks through. Writes happen only while saved credentials exist for the
- * configured Application, and Clear removes both values unconditionally.
+ * configured Application, and Clear removes both values unconditionally. Every operation reports its
+ * outcome through Trace; token, username and password values are never part of a message.
  */
+using System.Diagnostics;
 using CredentialManager;
 using DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +35,10 @@
             string authToken = registryHandler.GetValue("authtoken", defaultValueAuthToken);
             string refreshToken = registryHandler.GetValue("refreshtoken", defaultValueRefreshToken);
 
+            Trace.TraceInformation("TokenRegistryStore: read authtoken ({0}) and refreshtoken ({1}).",
+                                   DescribeRead(authToken, defaultValueAuthToken),
+                                   DescribeRead(refreshToken, defaultValueRefreshToken));
+
             return new Token
             {
                 AccessToken = authToken,
@@ -48,6 +54,12 @@
             {
                 registryHandler.SetValue("authtoken", accessToken);
                 registryHandler.SetValue("refreshtoken", refreshToken);
+                Trace.TraceInformation("TokenRegistryStore: wrote authtoken ({0}) and refreshtoken ({1}).",
+                                       Describe(accessToken), Describe(refreshToken));
+            }
+            else
+            {
+                Trace.TraceInformation("TokenRegistryStore: tokens not written, no usable saved credential.");
             }
         }
 
@@ -59,6 +71,19 @@
         {
             registryHandler.RemoveValue("authtoken");
             registryHandler.RemoveValue("refreshtoken");
+            Trace.TraceInformation("TokenRegistryStore: cleared authtoken and refreshtoken.");
+        }
+
+        // Stands in for the value itself in trace messages.
+        private static string Describe(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "present";
+        }
+
+        // A stored value equal to the fallback cannot be told apart from a missing one.
+        private static string DescribeRead(string value, string fallback)
+        {
+            return value == fallback ? "same as fallback" : Describe(value);
         }
 
         /// <summary>
@@ -69,16 +94,29 @@
         {
             get
             {
-                CredentialManager.DTO.Credential credential = manageCredentials.GetSavedCredentials(configuration["Application"]);
+                string application = configuration["Application"];
 
-                if (credential != null && !string.IsNullOrEmpty(credential?.Username) && !string.IsNullOrEmpty(credential?.Password))
+                if (string.IsNullOrEmpty(application))
                 {
-                    return true;
+                    Trace.TraceWarning("TokenRegistryStore: the Application setting is missing or empty.");
                 }
-                else
+
+                CredentialManager.DTO.Credential credential = manageCredentials.GetSavedCredentials(application);
+
+                if (credential == null)
                 {
+                    Trace.TraceInformation("TokenRegistryStore: no saved credential for '{0}'.", application);
                     return false;
                 }
+
+                if (string.IsNullOrEmpty(credential.Username) || string.IsNullOrEmpty(credential.Password))
+                {
+                    Trace.TraceInformation("TokenRegistryStore: saved credential for '{0}' is incomplete, username {1}, password {2}.",
+                                           application, Describe(credential.Username), Describe(credential.Password));
+                    return false;
+                }
+
+                return true;
             }
         }
     }
